The start tests stop short of a player's second attempt. A refused nickname is only tried with an NG word, so a blank name is never shown to bring up its own warning and then let a good name through. After a refused takeover, the tests only check that the takeover window opens again, not that the right code then takes the account over. Please cover both, up to a completed start. A mistyped entry is the most ordinary mistake at the title screen, and a player stuck after one cannot reach their account.

The nickname test drives the name window with one refused value, "my badword", answers the popup that says "NG word", and then enters "Akari". That is a sound shape for a refusal followed by a correction, but it knows only one reason for refusing. A player who presses OK with an empty field meets a different refusal with different text, and nothing in this scenario goes through it. If that branch lost its warning, or left the name window closed for good, this test would still pass.

The takeover side has a similar gap in another spot. The theory makes one attempt per case: it opens the window, enters "CODE-1", and waits for the start to finish or for the system popup. The summary of the test after it says that after a failed takeover's popup a second takeover opens its window. So the chain ends at an open window. Whether a second entry is really sent, and whether the login runs from what it brings back, is not what that summary promises.

For the name I prefer to turn the existing fact into a theory over the refused name and its warning, rather than write a second test. Everything except those two values is the same: an account without a nickname, the name window, a popup, then "Akari". With the pair ("my badword", "NG word") the steps are exactly today's. With the pair of an empty name and "blank", the input field is emptied, the popup to be answered is the one saying "blank", and "Akari" follows as before. The method name stays true for both cases, and the summary has to mention the blank name too.

The blank case leans on two things outside these lines. The text "blank" has to be in the message sheet the test loads, which it probably is through the common setup, and the blank refusal has to close the name window before it warns, because EnterName waits for that. I expect the game to treat both refusals alike, but this still has to be checked by running the case. If the two differ, that is worth knowing and should not be hidden by a looser wait.

For the takeover I want a separate test, not a longer version of the one about the title's buttons. That one answers whether the buttons take touches again, and a failure there should keep pointing at the buttons. A repeated takeover asks about the phases behind the window: that the first failure leaves no login id behind, that the second attempt carries the second entry, and that the login follows. Mixing the two would make a red result harder to read.

The server answer has to change between the two attempts. The theory's handler already computes its reply from a captured returnCode, so I can use the same form with a local that starts at -10102 and is set to 0 after the first failure. Since the lambda reads the variable when it is called, the first request gets the error with no fields and the second gets the encrypted login id. Choosing the reply by the code received would also work, but a switch in the test body shows the order of events more plainly.

Going through it with values: the first attempt enters "CODE-0", gets -10102, and the popup says "not found". Once it is answered and the start has ended, HasLoginID must be false. The second attempt enters "CODE-1", gets 0 and the encrypted form of "login-old", and loginID must then be "login-old". The codes sent to auth/accountShift must be "CODE-0" and "CODE-1" in that order, which catches both a resend of the old entry and an attempt that never leaves the device.

On the calls made, I only want to pin what I can justify. The theory expects auth/getClientData in front of its single attempt, but I do not know whether a second attempt asks for it again, and I would rather not guess. Checking that the action list contains auth/accountShift directly followed by auth/login and the login calls is enough: a refused attempt cannot satisfy it, and it stays neutral about what precedes the second request.

Filling in the takeover window takes five statements in the theory, and the new test needs them twice, so they belong in a helper beside EnterName, which plays that part for the name window. The theory then uses it with the values it enters now. The wait needs a little care: today it only asks for onClickOK to be set, and a window from the first attempt could perhaps still satisfy that while hidden. Asking for it to be visible as well removes the doubt, and on a first opening it should only mean waiting until the window shows.

The wait after the second attempt should be for the start to end, without accepting a popup as the theory does. The theory needs that alternative because one of its cases is a failure; here a popup would itself be the fault, and the wait running out under its own description says so. The theory keeps its wait and its expected actions, and the final AssertNoErrors closes the new test in the same way as the others.

@@ -59,19 +59,21 @@
 		}
 
 		/// <summary>
-		/// An account without a nickname: after the login calls the name window opens; a name with an NG word is refused
-		/// with a warning, the next one is registered (user/registNickname) and the start completes.
+		/// An account without a nickname: after the login calls the name window opens; a name with an NG word or a blank
+		/// one is refused with its own warning, the next one is registered (user/registNickname) and the start completes.
 		/// </summary>
-		[Fact]
-		public void LoginWithoutANicknameRegistersTheEnteredName()
+		[Theory]
+		[InlineData("my badword", "NG word")]
+		[InlineData("", "blank")]
+		public void LoginWithoutANicknameRegistersTheEnteredName(string refused, string warning)
 		{
 			SaveAccount("login-9", 9);
 			ServeAccount("");
 			Title title = OpenTitle();
 			title.GetComponent<TtlView>().OnClick_Start();
 
-			EnterName("my badword");
-			AnswerPopup("NG word", PopupWindow.ButtonIndex.Single_or_Double_Right);
+			EnterName(refused);
+			AnswerPopup(warning, PopupWindow.ButtonIndex.Single_or_Double_Right);
 			EnterName("Akari");
 			RunUntil(() => !AppStart.IsExecuting(), 30f, "the start to complete");
 
@@ -88,6 +90,15 @@
 			view.GetComponentInChildren<InputField>(true).text = name;
 			view.OnClick_OK();
 			RunUntil(() => !window.IsVisible, 30f, "the name window to close");
+		}
+
+		void EnterTakeover(string code, string password)
+		{
+			StartTakeoverWindow window = WaitWindow<StartTakeoverWindow>(UIAssetManager.Type.StartTakeoverWindow, w => w.IsVisible && w.onClickOK != null);
+			StrtTkvrWndwView view = window.GetComponent<StrtTkvrWndwView>();
+			view.transform.Find("m_uiCodeInputText").GetComponentInChildren<InputField>(true).text = code;
+			view.transform.Find("m_uiPasswordInputText").GetComponentInChildren<InputField>(true).text = password;
+			view.OnClick_OK();
 		}
 
 		/// <summary>
@@ -107,11 +118,7 @@
 			Title title = OpenTitle();
 			title.GetComponent<TtlView>().OnClick_Takeover();
 
-			StartTakeoverWindow window = WaitWindow<StartTakeoverWindow>(UIAssetManager.Type.StartTakeoverWindow, w => w.onClickOK != null);
-			StrtTkvrWndwView view = window.GetComponent<StrtTkvrWndwView>();
-			view.transform.Find("m_uiCodeInputText").GetComponentInChildren<InputField>(true).text = "CODE-1";
-			view.transform.Find("m_uiPasswordInputText").GetComponentInChildren<InputField>(true).text = "secret";
-			view.OnClick_OK();
+			EnterTakeover("CODE-1", "secret");
 			RunUntil(() => !AppStart.IsExecuting() || GameManager.Instance.systemPopup.visible, 30f, "the takeover");
 
 			Assert.StartsWith(actions, Actions());
@@ -127,6 +134,37 @@
 				Assert.DoesNotContain("auth/login", Actions());
 				Assert.False(UserData.Instance.HasLoginID());
 			}
+			AssertNoErrors();
+		}
+
+		/// <summary>
+		/// A wrong code, then the right one: the refused takeover (-10102) leaves no account on the device, the second one
+		/// sends the new entry and the login runs with the login id it gives.
+		/// </summary>
+		[Fact]
+		public void AFailedTakeoverCanBeRepeatedWithTheRightCode()
+		{
+			PutSheet("common", "label\tcommon");
+			TestArt.WriteMessageSheet(this, "system", "app_version\t{0}", "non_user_id\t-", "transfer_message_error\tnot found", "transfer_message_error_title\terror");
+			string encrypted = GameServer.EncryptLoginId("login-old");
+			int returnCode = -10102;
+			m_server.On("auth/accountShift", r => new GameServer.Reply { returnCode = returnCode, fields = returnCode == 0 ? new object[] { encrypted } : new object[0] });
+			ServeAccount("Akari");
+			Title title = OpenTitle();
+			title.GetComponent<TtlView>().OnClick_Takeover();
+			EnterTakeover("CODE-0", "secret");
+			AnswerPopup("not found", PopupWindow.ButtonIndex.Single_or_Double_Right);
+			RunUntil(() => !AppStart.IsExecuting(), 30f, "the first takeover to end");
+			Assert.False(UserData.Instance.HasLoginID());
+
+			returnCode = 0;
+			title.GetComponent<TtlView>().OnClick_Takeover();
+			EnterTakeover("CODE-1", "secret");
+			RunUntil(() => !AppStart.IsExecuting(), 30f, "the second takeover to complete");
+
+			Assert.Equal(new object[] { "CODE-0", "CODE-1" }, m_server.requests.FindAll(r => r.action == "auth/accountShift").ConvertAll(r => r.parameters[0]));
+			Assert.Contains("auth/accountShift,auth/login," + LOGIN_CALLS, Actions());
+			Assert.Equal("login-old", UserData.Instance.loginID);
 			AssertNoErrors();
 		}
 
